When the transporter picker closes, the caller relies on RetParams to learn what was chosen, but that object can be wrong. If the name of the highlighted row cannot be read, RetParams.ID has already been replaced while Name keeps its old value. Cancelled is only ever cleared, so a caller that passes in an object where it is already false sees a cancelled picker as a choice. After closing, RetParams should hold either a complete selection with Cancelled false, or the caller's own ID and Name with Cancelled true, whatever Cancelled was beforehand.

The picker has one job towards its caller: hand back one transporter through RetParams, or say that none was chosen. The caller reads ID, Name and Cancelled from the very object it passed in, so those three values have to make sense together. At the moment they can contradict each other in two ways, and both come from how and when Select and the loading code touch that object.

The first problem is the order of work in Select. It asks the grid for the ID field and, when that is present, writes it straight into RetParams.ID. Only then does it ask for NAME. If NAME is not present, a DorlenoException is thrown, but the ID has already been overwritten. The comment above the second read even admits this: a missing NAME is reported after RetParams.ID has been replaced. A failing cast of the name value to string would have the same effect, because it also happens after the first assignment.

The second problem is Cancelled. Select sets it to false when it completes, and the comment there says that every other close path leaves it as the caller set it. That makes the meaning of the flag depend on what came in. If the caller supplies an object where it is already false, perhaps because the same object served an earlier selection, then Escape or the Cancel button closes the window and the flag still says that something was selected.

Take a caller that passes ID 12, Name "North" and Cancelled false, and a highlighted row with ID 57 but no readable NAME. With the present lines, Select leaves ID 57, Name "North" and Cancelled false. That is the worst mix: the caller sees a successful selection whose number belongs to one transporter and whose name belongs to another. With the new lines, both reads come first, the second throws, and the object holds ID 12, Name "North" and Cancelled true once the window is dismissed.

Now take the same incoming object and a user who simply presses Escape. Today the object comes back as 12, "North" and false, which looks exactly like a deliberate choice of transporter 12. Afterwards it comes back as 12, "North" and true. In the ordinary case, where the row holds 57 and "South" and both fields can be read, the result is 57, "South" and false both before and after, so a successful selection gives the caller precisely what it gets now.

For the first problem I read both fields into local variables and assign RetParams.ID and RetParams.Name only when both reads and both casts have succeeded. The alternative would be to remember the incoming ID and put it back when something fails. That needs a restore step on every failing path and is easy to forget when another field is added later. Not writing until everything is known needs no cleanup at all, and the order of the statements explains itself.

The two reads repeat the same pattern: fetch the field, check Present, throw with ErrorStrings.DataReadError. I move that into a small private method, ReadCurrentField, which returns the FieldValue or throws the same exception with the same text. Keeping the return type as FieldValue means the casts to int and string stay applied to Value just as they are now, so I am not guessing at any conversion. With that method in place, Select is short enough for the read-then-write order to be obvious at a glance.

For the second problem I set RetParams.Cancelled to true when the window loads, before the grid is started. I considered setting it in Cancel instead, since that is what Escape and the Cancel button go through. But a window can also be closed through the system, for example with Alt+F4, and that route would probably not pass through Cancel. Starting from true and letting only a completed Select clear it covers every way out with a single assignment.

Its place ahead of StartGrid matters too. If starting the grid or moving to the preselected row throws, the flag is already true, so a picker that never became usable cannot be mistaken for one that returned something. The preselection still works from the incoming ID, because loading changes only Cancelled; an ID of 12 still moves the grid to the row keyed "12" and 0 still skips that step.

On compatibility, RetParams already has to be assigned before the window loads, and the entity selection box does so in the object initializer when it creates the picker, so the assignment in the load handler finds the object in place. One difference a caller can notice is that a false Cancelled no longer survives a cancelled picker. I think it is unlikely that anyone depends on that, because the flag would then say nothing useful, but code that reads it after closing is still worth a quick check.

Several comments describe the old behaviour and would become false. The header says that Select copies the fields and clears Cancelled, without mentioning the initial state; the summary on RetParams does not tell the caller what to expect after a cancel; and the remark beside the final assignment says that other paths leave the flag as the caller set it. I bring all three in line, since the summary on RetParams is where a caller would look for this contract.

A test should pin down the three outcomes using an object that starts with Cancelled false. A completed selection gives the new ID, the new Name and false. Closing without selecting gives the original ID and Name and true. A row whose NAME is not present gives the original ID and Name and true after closing, and this is the case that matters most, because checking Cancelled alone would miss an ID that had been overwritten. Starting from false is essential: an object that starts at true would hide the second problem entirely.

@@ -1,10 +1,12 @@
 /*
  * Picker for choosing one transporter from ONEX.TRANSPORTER, returning the choice through
  * RetParams. The caller sets RetParams first. Loading builds and starts the grid, then moves it to
- * RetParams.ID when that is above zero. Enter and the Select button run Select, which copies ID
- * and Name of the current row and clears Cancelled before closing, while Escape and Cancel just
- * close. New_Transporter_Click opens the full Tranporters manager from here, then moves to the
- * record it created last or refreshes to show other changes.
+ * RetParams.ID when that is above zero. Loading also marks RetParams as cancelled, and only a
+ * completed Select, run by Enter or the Select button, clears that mark. Select reads ID and NAME
+ * of the current row first and copies them to RetParams together, so the caller gets either a
+ * whole choice or its own values back. Escape and Cancel just close. New_Transporter_Click opens
+ * the full Tranporters manager from here, then moves to the record it created last or refreshes to
+ * show other changes.
  */
 using System;
 using System.Windows;
@@ -18,7 +20,10 @@
     {
         /// <summary>
         /// Must be assigned before the window loads. ID preselects a row, and after closing the
-        /// caller reads ID, Name and Cancelled from this same object.
+        /// caller reads ID, Name and Cancelled from this same object. After a completed selection
+        /// Cancelled is false and ID and Name both belong to the chosen row. In every other case
+        /// Cancelled is true, whatever it was before, and ID and Name are still the values the
+        /// caller passed in.
         /// </summary>
         public ReturnValue RetParams { get; set; }
 
@@ -33,6 +38,11 @@
         {
             try
             {
+                // Nothing is chosen yet. The caller may pass an object whose Cancelled is already
+                // false, for example from an earlier selection, so it is set here, before anything
+                // can fail, and holds for every way of closing the window.
+                RetParams.Cancelled = true;
+
                 StartGrid();
                 // Example: a RetParams.ID of 12 moves the started grid to the row keyed "12",
                 // while 0 skips repositioning.
@@ -111,30 +121,16 @@
                 {
                     try
                     {
-                        FieldValue Col = TransporterGrid.GetCurrentFieldValue("ID");
-                        if (Col.Present)
-                        {
-                            RetParams.ID = (int)Col.Value;
-                        }
-                        else
-                        {
-                            throw new DorlenoException(ErrorStrings.DataReadError);
-                        }
-
-                        // A missing NAME is reported after RetParams.ID has already been replaced,
-                        // while Cancelled keeps its earlier value.
-                        Col = TransporterGrid.GetCurrentFieldValue("NAME");
-                        if (Col.Present)
-                        {
-                            RetParams.Name = (string)Col.Value;
-                        }
-                        else
-                        {
-                            throw new DorlenoException(ErrorStrings.DataReadError);
-                        }
+                        // Both fields are read before RetParams is touched, so a failure on either
+                        // one leaves the caller's ID and Name as they were.
+                        int SelectedID = (int)ReadCurrentField("ID").Value;
+                        string SelectedName = (string)ReadCurrentField("NAME").Value;
+
+                        RetParams.ID = SelectedID;
+                        RetParams.Name = SelectedName;
                         
                         // Only a completed Select clears Cancelled. Every other close path leaves
-                        // it as the caller set it.
+                        // it true, as set when the window loaded.
                         RetParams.Cancelled = false;
                         Close();
                     }
@@ -145,6 +141,21 @@
                     }
                 }
             }
+        }
+
+        // ................................. Read Current Field......
+        /// <summary>
+        /// Reads one field of the highlighted row and throws when it is not present. It never
+        /// touches RetParams, so a failed read cannot leave half a choice there.
+        /// </summary>
+        private FieldValue ReadCurrentField(string FieldName)
+        {
+            FieldValue Col = TransporterGrid.GetCurrentFieldValue(FieldName);
+            if (!Col.Present)
+            {
+                throw new DorlenoException(ErrorStrings.DataReadError);
+            }
+            return Col;
         }
 
         // ................................. Cancel..................
